A message record keeps each fork's length in two places, a 32-bit field and a 64-bit one, and nothing says which to trust. Code that reads only the 32-bit field gets no length when just the 64-bit one was sent, and can never be right for forks of 4 GiB or more. Readers need one dependable length per fork, without changing the existing fields.

The comment above DataForkLen says that the 32-bit lengths and their 64-bit Ext counterparts are separate properties because they are separate bits in AfpFileBitmap. That is a fair picture of the message, but it leaves the interpretation to every reader. DataForkLen and RsrcForkLen are uint?, so neither can hold more than 4294967295, and either is null when a message carries only the wide form. Anyone who reaches for the shorter name gets a wrong or missing length, with nothing in the record to warn them.

Take a data fork of 5368709120 bytes. If the message carries both widths, the 32-bit field cannot hold that number; the sender probably puts its maximum, 4294967295, there. Reading DataForkLen then gives a length about 1 GiB short, while ExtDataForkLen has the true one. If the message carries only the wide form, DataForkLen is null and the fork seems to have no length at all. With the new GetDataForkLength, both cases give 5368709120. A small fork sent only as DataForkLen 1024 gives 1024, widened to ulong.

The rule is simple: the 64-bit value wins whenever it is present, otherwise the 32-bit value is used, otherwise the result is null. It has to test for presence and not for a non-zero value, because an empty fork sent as a 64-bit 0 is a real answer and must not fall through to the narrow field. Returning null when both are absent keeps the difference between a fork of length zero and a message that says nothing about the fork. I put the rule in one private helper so the data and resource forks cannot drift apart.

I considered making DataForkLen itself fall back to the Ext value, but a uint? cannot carry the large lengths, and the field would then claim the message held something it did not. Widening its type would disturb code that assigns it to a uint?. Offering the answer as extra properties is tempting too, but the class name suggests the record is written out as YAML, and a serializer would probably pick up new public properties and add them to the output. Methods avoid that, and the comment on them says so for whoever is tempted to tidy them up. Nothing that exists today changes type or value. Callers that read the narrow fields directly still have to be moved over separately.

One case remains that the record cannot settle. If only the 32-bit field arrives and it holds 4294967295, the fork may be exactly that long or longer. I return the number as sent, since inventing null there would throw away information. A test should pin down wide only, narrow only, both with different values, a wide zero beside a non-zero narrow value, and neither, for each of the two forks, so that a swapped argument between them shows up.

@@ -58,7 +58,9 @@
         public byte? NewLineChar { get; set; }
         /// <summary>
         /// The 32-bit lengths and their 64-bit Ext counterparts are separate properties, as
-        /// DataForkLength and ExtDataForkLength are separate bits in AfpFileBitmap.
+        /// DataForkLength and ExtDataForkLength are separate bits in AfpFileBitmap. A 32-bit field
+        /// is null if only the 64-bit one was sent, and cannot hold the length of a fork of 4 GiB
+        /// or more; use GetDataForkLength and GetRsrcForkLength to read the actual length.
         /// </summary>
         public uint? DataForkLen { get; set; }
         public uint? RsrcForkLen { get; set; }
@@ -71,5 +73,34 @@
         public int? ErrorCode { get; set; }
         public string ErrorDesc { get; set; }
         public uint? TotalDataLength { get; set; }
+
+        /// <summary>
+        /// Length of the data fork in bytes, or null if the message carries none. This is a method
+        /// and not a property so that the properties remain exactly the fields of the message.
+        /// </summary>
+        public ulong? GetDataForkLength()
+        {
+            return SelectForkLength(ExtDataForkLen, DataForkLen);
+        }
+
+        /// <summary>
+        /// Length of the resource fork in bytes, or null if the message carries none.
+        /// </summary>
+        public ulong? GetRsrcForkLength()
+        {
+            return SelectForkLength(ExtRsrcForkLen, RsrcForkLen);
+        }
+
+        /// <summary>
+        /// The 64-bit length wins whenever it is present, even if it is zero.
+        /// </summary>
+        private static ulong? SelectForkLength(ulong? extLength, uint? length)
+        {
+            if (extLength.HasValue)
+            {
+                return extLength;
+            }
+            return length;
+        }
     }
 }
